Reading or writing a value set always sends every node id in a single service call. OPC UA servers usually cap how many nodes one read or write request may carry. A large structure, such as a parameter block with thousands of leaves, can therefore be rejected as a whole, even though every single node is fine.

Callers need a way to give a per-request node limit for the batch read and the batch write, and have the work split accordingly. Without a limit, behaviour, results, error messages and ordering must stay exactly as they are today.

Today `ReadFromOpc<T>` builds one enumerable of every item's `NodeId` and hands it to `client.ReadNodes` in a single call. It then walks the results with a running index into `complexNode.Items`. `TryWriteToOpc` does the same for writes. It fills an `OpcWriteNode` array with one entry per item, logs each entry in yellow, and passes the whole array to `client.WriteNodes` once. It then maps status i to `Items[i]`. Both methods assume the server takes a request of any size.

OPC UA servers advertise operation limits, such as a maximum number of nodes per read or per write. A request beyond that limit is typically refused for the whole call rather than partly served. So with a structure of, say, 2500 leaves and a server limit of 1000, the single read probably fails as a whole. No item comes back. The value sets these methods handle come from browsing a whole subtree, so their size depends on the server, not on the caller. That makes this a real gap rather than a theoretical one.

The outcome I want is opt-in splitting. Both methods get a trailing optional `int maxNodesPerRequest = 0`. Zero or a negative value means no limit, which is the current single request. A positive value splits the items into consecutive requests of at most that many nodes. The optional parameter goes after the `out` parameter, which C# allows because `out` parameters are required.

Existing calls such as `ReadFromOpc(client, _complexData, () => new ParameterResponse(...), out var invalidNodes)` and `complexNode.TryWriteToOpc(Client, out errors)` keep compiling and keep their single-request behaviour. The non-generic `ReadFromOpc` overload gets the same parameter and passes it through. Overload resolution stays unambiguous because a lambda can never bind to the `out List<string>?` slot.

The splitting itself is a small pure function. It yields `(Start, Count)` ranges. If the limit is not positive, or the total already fits, it yields the single range `(0, total)`. Otherwise it steps `start` by the limit and yields `Math.Min(maxNodesPerRequest, total - start)` for each step. For an empty set the single range `(0, 0)` matters. The write documentation promises that an empty set still sends an empty batch, and the read today also calls `ReadNodes` with an empty sequence. Yielding one empty range keeps both of those behaviours without special cases in the callers.

For the read, I first considered nesting a loop over the ranges inside `ReadFromOpc<T>` and re-indenting its body. That would move every line of the item handling for no gain. I am also avoiding the shortcut of concatenating all results and keeping the global running index. If one request returned fewer results than ids, every later result would then be paired with the wrong item.

Instead, a private iterator `ReadInRequests` issues one `ReadNodes` per range over `items.GetRange(start, count)`. It pairs each result with `requestItems[index++]`, where the index is reset for every request, and yields the pairs. It keeps the existing guard inside the loop: a request that returns more results than ids throws `"Invalid status return count"`, as today. A request that returns fewer leaves its trailing items unpaired without an error. That matches what the current code does at the end of its single request, and the next request starts correctly aligned.

`ReadFromOpc<T>` then replaces its `statusVar`, index and guard lines with one `foreach (var (complexNodeItem, status) in ...)`. The handling of bad statuses, the error text and the construction of `ComplexNodeItemWithValue` from `status.DataType` and `status.Value` stay untouched.

Because the iterator is lazy, reads happen while `ReadFromOpc<T>` consumes it. The ordering of items added to `value.Items` is the order of `complexNode.Items`, exactly as before. The tuple element is typed as `OpcValue`, which is what `ReadNode` and `ReadNodes` probably return in this library. The existing code already reads `Status`, `DataType` and `Value` from these results, so that still has to be checked against the library version in use, but it should hold.

For the write, I keep the building and yellow logging of the full `opcWriteNodes` array as it is, so the console output does not change. Only after the colour is reset to white do I loop over the ranges. I slice the array with a range expression, `opcWriteNodes[start..(start + count)]`, which gives a new array. That way `WriteNodes` is called with an array just as it is now. Status i of a request maps to `Items[start + i]`, and the failure message text is unchanged.

A caveat I am accepting rather than hiding: if a later write request throws, the earlier requests have already been applied on the server. There is no rollback. The single request today gives no atomicity guarantee either, but it is worth noting in the documentation for callers who rely on all-or-nothing writes.

Two examples. With 2500 items and `maxNodesPerRequest` 1000, the ranges are (0, 1000), (1000, 1000) and (2000, 500). The read pairs the results of the third request with `Items` 2000 to 2499. Today the same call sends one request of 2500 ids. For a write of 3 items with a limit of 2, the requests carry items 0–1 and then item 2. Status 0 of the second request is reported against `Items[2]`. With the default 0, either method sends exactly one request with all ids, as now. An empty set sends one empty request in both cases.

Comments must stay true. The summary of `ReadFromOpc<T>` says it reads all ids in one batch. The summary of `TryWriteToOpc` says it sends a single batch. The file header says values come from one batch read and are written back in one batch. Each of these now has to mention the optional split and that position matching is per request. `CreateFromOpc` reads leaves one at a time with `ReadNode`, so it is not affected and does not need a limit.

What a test should pin down is mostly the pure splitting function. For (0, 1000) it must give one range (0, 0). For (5, 0) and (5, -3) it must give one range (0, 5). For (5, 5) it must give (0, 5). For (5, 2) it must give (0, 2), (2, 2) and (4, 1). Beyond that, a read or write against a test server with a small per-request limit should show that a set larger than the limit succeeds with the parameter and keeps item order. It should also show that error entries name the right items when a node in the second request fails.

@@ -1,9 +1,10 @@
 /*
  * Discovers the leaf variables under an OPC UA node by browsing breadth-first, records each one's
  * id and supported scalar type, and caches that list as JSON on disk. A second model pairs each of
- * those ids with a value. The values come from type defaults, from one batch read through the
- * client, or from JSON, whose raw elements are converted back using each item's type. Value sets
- * can be written back in one batch, compared with another set, and read or set per node id by
+ * those ids with a value. The values come from type defaults, from a batch read through the
+ * client (optionally split into requests of limited node count), or from JSON, whose raw elements
+ * are converted back using each item's type. Value sets can be written back in one batch or in
+ * limited requests, compared with another set, and read or set per node id by
  * typed protected helpers for subclasses. Both item classes keep a JSON-ignored OpcNodeId, rebuilt
  * from two serialized parts once both are set.
  */
@@ -550,32 +551,25 @@
         return cloned;
     }
 
-    public static ComplexNodeWithValues ReadFromOpc(OpcClient client, ComplexNode complexNode, out List<string>? errorList)
-    {
-        return ReadFromOpc(client, complexNode, () => new ComplexNodeWithValues(), out errorList);
-    }
-
-    /// <summary>
-    /// Reads all ids in one batch and matches results to items by position. A failed read is added
-    /// to errorList and leaves that item out, so the result can be shorter than complexNode.
-    /// errorList stays null when every read is good.
-    /// </summary>
-    public static T ReadFromOpc<T>(OpcClient client, ComplexNode complexNode, Func<T> factory, out List<string>? errorList)
+    public static ComplexNodeWithValues ReadFromOpc(OpcClient client, ComplexNode complexNode, out List<string>? errorList, int maxNodesPerRequest = 0)
+    {
+        return ReadFromOpc(client, complexNode, () => new ComplexNodeWithValues(), out errorList, maxNodesPerRequest);
+    }
+
+    /// <summary>
+    /// Reads all ids in one batch, or in consecutive requests of at most maxNodesPerRequest ids
+    /// when that is positive, and matches results to items by position within each request. A
+    /// failed read is added to errorList and leaves that item out, so the result can be shorter
+    /// than complexNode. errorList stays null when every read is good.
+    /// </summary>
+    public static T ReadFromOpc<T>(OpcClient client, ComplexNode complexNode, Func<T> factory, out List<string>? errorList, int maxNodesPerRequest = 0)
         where T : ComplexNodeWithValues
     {
         errorList = null;
         T value = factory.Invoke();
 
-        var statusVar = client.ReadNodes(complexNode.Items.Select(x => x.NodeId));
-
-        int index = 0;
-        foreach (var status in statusVar)
-        {
-            // Guards against getting more results than ids requested.
-            if (!(index < complexNode.Items.Count))
-                throw new Exception("Invalid status return count");
-
-            var complexNodeItem = complexNode.Items[index++];
+        foreach (var (complexNodeItem, status) in ReadInRequests(client, complexNode.Items, maxNodesPerRequest))
+        {
             if (!status.Status.IsGood)
             {
                 errorList ??= new List<string>();
@@ -593,11 +587,13 @@
     }
 
     /// <summary>
-    /// Sends one write per item, in the order of Items, as a single batch, and logs each write in
-    /// yellow. An empty set still sends an empty batch. Returns true only when no status is bad,
-    /// with the failures listed in errorList.
-    /// </summary>
-    public bool TryWriteToOpc(OpcClient client, out List<string>? errorList)
+    /// Sends one write per item, in the order of Items, and logs each write in yellow. The writes go
+    /// as a single batch, or in consecutive requests of at most maxNodesPerRequest writes when that
+    /// is positive; earlier requests stay applied if a later one throws. An empty set still sends
+    /// an empty batch. Returns true only when no status is bad, with the failures listed in
+    /// errorList.
+    /// </summary>
+    public bool TryWriteToOpc(OpcClient client, out List<string>? errorList, int maxNodesPerRequest = 0)
     {
         errorList = null;
         var opcWriteNodes = new OpcWriteNode[Items.Count];
@@ -614,21 +610,68 @@
             Console.WriteLine($"{item.NodeId} => {item.Value}");
         }
         Console.ForegroundColor = ConsoleColor.White;
-        var statusCollection = client.WriteNodes(opcWriteNodes);
-
-        // Statuses are matched to items by position, so status i belongs to Items[i].
-        for (int i = 0; i < statusCollection.Count; i++)
-        {
-            var status = statusCollection[i];
-            if (status.IsGood)
-                continue;
-
-            var item = Items[i];
-            errorList ??= new List<string>();
-            errorList.Add($"Failed to write tag '{item.NodeId}' with value '{item.Value}'");
+
+        foreach (var (start, count) in SplitIntoRequests(Items.Count, maxNodesPerRequest))
+        {
+            var requestNodes = opcWriteNodes[start..(start + count)];
+            var statusCollection = client.WriteNodes(requestNodes);
+
+            // Statuses are matched to items by position within the request, so status i belongs
+            // to Items[start + i].
+            for (int i = 0; i < statusCollection.Count; i++)
+            {
+                var status = statusCollection[i];
+                if (status.IsGood)
+                    continue;
+
+                var item = Items[start + i];
+                errorList ??= new List<string>();
+                errorList.Add($"Failed to write tag '{item.NodeId}' with value '{item.Value}'");
+            }
         }
 
         return errorList == null;
+    }
+
+    /// <summary>
+    /// Yields (start, count) ranges covering total items with at most maxNodesPerRequest per range.
+    /// A limit of zero or less, or a total within the limit, yields the single range (0, total), so
+    /// an empty set still produces one empty request.
+    /// </summary>
+    private static IEnumerable<(int Start, int Count)> SplitIntoRequests(int total, int maxNodesPerRequest)
+    {
+        if (maxNodesPerRequest <= 0 || total <= maxNodesPerRequest)
+        {
+            yield return (0, total);
+            yield break;
+        }
+
+        for (int start = 0; start < total; start += maxNodesPerRequest)
+            yield return (start, Math.Min(maxNodesPerRequest, total - start));
+    }
+
+    /// <summary>
+    /// Reads the ids of items in requests of at most maxNodesPerRequest nodes and pairs each result
+    /// with its item by position within its request. A request returning more results than ids
+    /// throws; one returning fewer leaves its trailing items unpaired without an error.
+    /// </summary>
+    private static IEnumerable<(ComplexNodeItem Item, OpcValue Status)> ReadInRequests(OpcClient client, List<ComplexNodeItem> items, int maxNodesPerRequest)
+    {
+        foreach (var (start, count) in SplitIntoRequests(items.Count, maxNodesPerRequest))
+        {
+            var requestItems = items.GetRange(start, count);
+            var statusVar = client.ReadNodes(requestItems.Select(x => x.NodeId));
+
+            int index = 0;
+            foreach (var status in statusVar)
+            {
+                // Guards against getting more results than ids requested.
+                if (!(index < requestItems.Count))
+                    throw new Exception("Invalid status return count");
+
+                yield return (requestItems[index++], status);
+            }
+        }
     }
 
     protected void SetValue(OpcNodeId tag, Object value)
